When the player picks an answer in the conversation box, only the NPC's reply reaches the journal and the on-screen log. The player's own choice is never written down. Read back later, the log is a string of NPC lines with no record of what was asked or said to prompt them. The answer the player picked should be written to both logs just before the NPC's reply, under a player speaker name that can be set per scene. The answer-logging should also be possible to switch off, so scenes that prefer the old NPC-only log can keep it.

Today an answer is handled inline in DoAnswerWindow, twice. The first button checks that chatResponses has more than zero entries. It replaces element 0 with chatResponses[0], sets audio.clip, calls UpdateResponseButtons and then calls StartDialogue. The second button does the same for index 1 but leaves out the audio.clip line. Neither branch writes anything about the answer itself. Apart from the journal line Start writes from the placeholder text, the only logging happens inside StartDialogue, and only when bTypingComplete is true. That block appends "\n \n" + npcName + ": " + the node's chatContent to both Journal and CenterScreenLog on Controls, then pushes ConsoleScrollPosition down by 8. So the record of a conversation holds only the NPC's side.

There is also an AdvanceDialogue(int responseIndex) method whose body is empty. It is clearly the intended home for "move the conversation along answer N". That is where I want the answer-logging to live, rather than in a third copy inside each button branch. Both buttons will call AdvanceDialogue(0) and AdvanceDialogue(1). The checks they do now move into it: it returns without doing anything unless there is a node at that index in chatResponses. This keeps the rule stated in the DoAnswerWindow comment true, that a label with no matching node does nothing.

The logging itself needs a helper. The NPC line and the player line have to be written the same way: the "\n \n" separator, the "speaker: line" shape, both Journal and CenterScreenLog, and the 8-unit console scroll. I will pull those three statements out of StartDialogue into AppendToChatLog(String speaker, String line). It looks up Controls once and performs the same three updates. StartDialogue then calls it with npcName and chatContent inside the existing bTypingComplete block. For the NPC line, the output is character for character what it is today. The comment above that block still describes what happens, so it stays as it is.

Two public fields go next to npcName. The first is playerName, defaulting to "You", and it is the speaker label used for answers. A Controls portrait is already read for the player, but I should not assume Controls also carries a name. A plain field that scene setup can assign, the way TypingSpeed is set in the example scene, is the safer choice. The second is bLogPlayerAnswers, defaulting to true, which lets a scene keep the NPC-only log. The name follows the file's b-prefix convention for bools, as with bTypingComplete and bBlockAttack.

The order inside AdvanceDialogue matters. The answer label must come from the current node, so I read npcDialogueArray[0] into a local before anything changes. I log the player's line first. Then I replace element 0, set audio.clip, call UpdateResponseButtons and call StartDialogue. The answer buttons are drawn only when bTypingComplete is true, so StartDialogue will take its logging branch and append the NPC reply after the player line. The journal then reads in conversation order.

Here is a worked example. The current node has chatResponse_Player[0] equal to "Who are you?". Its chatResponses[0] node has chatContent "Just a guard.", and npcName is "Guard". Pressing hotkey_1 today appends "\n \nGuard: Just a guard." to Journal and to CenterScreenLog, and the scroll position grows by 8. With the new code and default settings, both logs first gain "\n \nYou: Who are you?" and then "\n \nGuard: Just a guard.", and the scroll position grows by 16 in total. With bLogPlayerAnswers set to false the result is exactly today's.

Now a case where the label exists but there is no node. Suppose chatResponse_Player has two labels but chatResponses has only one node, and the player picks answer 2. Today nothing happens. With the change, AdvanceDialogue sees that index 1 is not below chatResponses.Length and returns before logging. So nothing is logged, and the player cannot fill the journal with answers that lead nowhere. The reverse case is a node at the index with no label, or a null or empty label. That cannot be reached through the buttons, because a button is drawn only when chatResponse_Player is long enough. AdvanceDialogue is public, though, so I check the label's bounds and skip logging an empty label rather than writing "You: ". The conversation still moves on in that case.

I also guard against an empty npcDialogueArray and a null element 0, since AdvanceDialogue can now be called from outside DoAnswerWindow. The DoAnswerWindow call sites already check npcDialogueArray[0] != null before drawing any answer, so this changes nothing for them. Negative indices return early for the same reason. Without that check, AdvanceDialogue(-1) would throw instead of doing nothing.

One small behavioural side effect: the second answer now also sets audio.clip to dialogueSound before the line restarts. It does not matter, because TypingAutomation assigns audio.clip = dialogueSound before every letter it plays. Both answers now behave the same, which is what a reader of the old code would have expected anyway.

I considered writing the player line from StartDialogue by remembering the chosen index in a field. But StartDialogue also runs from Start and from NewDialogue. There it must not log an answer, and a leftover index would be easy to misuse. Logging at the moment of choice, in the only place that knows which answer was taken, avoids that state entirely. I also considered having selStrings drive the log text. It has only two slots and is filled from npcDialogueArray_index, which stays 0, so reading the node directly is simpler and exact.

Nothing callers rely on changes shape. NewDialogue, EndDialogue, StartDialogue and the public fields keep their names and signatures. AdvanceDialogue keeps its signature and only gains a body. The existing world tests check chat_active and typedText, and neither is touched by this: typing, the skip and end buttons, and the Fire1 reveal all stay as they are. The journal line that Start writes from the placeholder text is also untouched.

A test should pin down the order and content of the log after an answer. Set up a node with one player label and one child node, mark typing complete, and call AdvanceDialogue(0). Then assert that Journal ends with the player line followed by the NPC line, that CenterScreenLog matches, and that the scroll position grew by 16. A second case should set bLogPlayerAnswers to false and expect only the NPC line and a growth of 8. A third should call AdvanceDialogue with an index past chatResponses and expect element 0, the journal and typedText all unchanged.

AppendToChatLog will be public virtual like the file's other methods, so a subclass can reformat entries. I will keep it limited to the three existing statements so the NPC output does not drift.

@@ -35,6 +35,15 @@
 	public bool chat_active ;
 	
 	public String npcName ;
+	/// <summary>
+	/// Speaker label written before the player's answers in the journal and the on-screen log.
+	/// </summary>
+	public String playerName = "You";
+	/// <summary>
+	/// When true, each answer the player picks is written to the journal and the on-screen log
+	/// just before the NPC's reply; when false only the NPC's lines are logged.
+	/// </summary>
+	public bool bLogPlayerAnswers = true;
 	public Texture2D npcProfilePicture;
 	public Texture2D npcProfilePicture2 ;
 	Texture2D currentProfilePicture;
@@ -146,9 +155,7 @@
 		// restarts typing.
 		if(bTypingComplete)
 		{
-			((Controls)this.GetComponent(typeof(Controls))).Journal += "\n \n" + npcName + ": " + npcDialogueArray[0].chatContent;
-			((Controls)this.GetComponent(typeof(Controls))).CenterScreenLog += "\n \n" + npcName + ": " + npcDialogueArray[0].chatContent;
-			((Controls)this.GetComponent(typeof(Controls))).ConsoleScrollPosition = ((Controls)this.GetComponent(typeof(Controls))).ConsoleScrollPosition +new Vector2(0,8);
+			AppendToChatLog(npcName, npcDialogueArray[0].chatContent);
 			bTypingComplete = false;
 		}
 		
@@ -230,8 +237,51 @@
 
 	}
 
+	/// <summary>
+	/// Appends one speaker's line to the journal and the on-screen log, and scrolls the console
+	/// 8 units so the new entry stays in view.
+	/// </summary>
+	public virtual void AppendToChatLog (String speaker, String line)
+	{
+		Controls controls = (Controls)this.GetComponent(typeof(Controls));
+		
+		controls.Journal += "\n \n" + speaker + ": " + line;
+		controls.CenterScreenLog += "\n \n" + speaker + ": " + line;
+		controls.ConsoleScrollPosition = controls.ConsoleScrollPosition + new Vector2(0,8);
+	}
+
+	 /// <summary>
+	 /// Moves the conversation on along the answer at responseIndex. The player's answer is
+	 /// logged first (unless bLogPlayerAnswers is false), then element 0 is replaced with the
+	 /// matching child node and its line starts. An index with no node in chatResponses does
+	 /// nothing and logs nothing.
+	 /// </summary>
 	 public virtual void AdvanceDialogue(int responseIndex)
 	 {
+		if(npcDialogueArray.Length == 0)
+		{
+			return;
+		}
+		
+		ChatNode current = npcDialogueArray[0];
+		
+		if(current == null || responseIndex < 0 || responseIndex >= current.chatResponses.Length)
+		{
+			return;
+		}
+		
+		// The answer is logged before StartDialogue so the journal reads in conversation order:
+		// the player's line, then the NPC's reply.
+		if(bLogPlayerAnswers && responseIndex < current.chatResponse_Player.Length
+			&& !String.IsNullOrEmpty(current.chatResponse_Player[responseIndex]))
+		{
+			AppendToChatLog(playerName, current.chatResponse_Player[responseIndex]);
+		}
+		
+		npcDialogueArray[0] = current.chatResponses[responseIndex];
+		audio.clip = dialogueSound;
+		UpdateResponseButtons();
+		StartDialogue();
 
 		
 	 }
@@ -337,12 +387,7 @@
 			      					
 			      					
 			      	
-			      	if(npcDialogueArray[0].chatResponses.Length >0)
-			      	{npcDialogueArray[0] = npcDialogueArray[0].chatResponses[0];
-			      	audio.clip = dialogueSound;
-					UpdateResponseButtons();
-					StartDialogue();
-					}
+			      	AdvanceDialogue(0);
 
 
 			      }
@@ -352,11 +397,7 @@
 			      					80,  Screen.width-(Screen.height/3+64),  64 ), "2) " + npcDialogueArray[0].chatResponse_Player[1],mySkin.customStyles[3])){
 			      					
 			      			
-			      	if(npcDialogueArray[0].chatResponses.Length >1)
-			      	{npcDialogueArray[0] = npcDialogueArray[0].chatResponses[1];
-					UpdateResponseButtons();
-					StartDialogue();
-					}
+			      	AdvanceDialogue(1);
 			      	
 			      }
 
